The adaptor drop-down on the web events decision rule panel only reflects the session as it was when the widget or its attached object last changed. If someone adds or removes a "Web Events adapter" while the panel stays on the same rule, the drop-down keeps offering the old set, and a new adaptor cannot be picked there. Opening the drop-down should always show the adaptors the session has at that moment, still sorted by name. The adaptor already chosen must stay offered and selected, even if the session no longer has it. If the check fails, report it as other UI errors and keep the previous choices.

The combo box gets its choices in one place, UpdateLists. It asks the current session for the web analytics adaptors, keeps those whose TypeName equals "Web Events adapter" ignoring case, puts them in a plain list, sorts that list by Name and hands it over as ItemsSource. The list is a snapshot: a plain list raises no change notifications, so once it is assigned the combo box has no way to learn that the session has moved on.

The comment on UpdateLists says as much: adaptors added to the session show up on the next widget or attached-object change. That is fine when the user moves from rule to rule, but not when they stay on one. Somebody who finds the adaptor missing, creates it elsewhere and comes back to the same rule opens the drop-down and still sees the old choices. Nothing on the panel suggests that selecting something else first would help.

Take a session holding Alpha and Beta when the rule is attached. UpdateLists builds a list of those two. Now Gamma is added to the session and the user opens the drop-down. Under the present lines it offers Alpha and Beta, because opening it runs no code here at all. With the new lines, opening it compares the offered entries with the session, adds Gamma, and the sorted view should place it after Beta.

The moment the user opens the drop-down is the right trigger. It is exactly when the choices matter, it costs one read of the session collection, and it needs no knowledge of how the session changes. The alternative is to listen to the session's adaptor collection and refresh on every change. I don't know that this collection raises change events, nor that the session returns the same instance each time, and I would also have to manage the lifetime of that subscription. Handling DropDownOpened on the panel's own child control raises no such question.

The simplest handler would call UpdateLists again, and I decide against it because of the adaptor already chosen. Replacing ItemsSource with a list that lacks the selected item makes a combo box drop its selection. If the selection is bound to the rule's Adaptor, which is probably the case, merely opening the drop-down would then remove the adaptor from the rule. Looking at the choices must not change the rule, so the refresh on opening has to work in place and leave the selected entry alone.

That calls for a collection that can change while it is displayed. I make the source an ObservableCollection and keep a reference to it in a field, so the opening handler can remove and add single entries and the combo box follows. The elements are typed as object because the handler only needs equality on them, and sorting works by the property name "Name". ApplySorting receives the new collection in place of the list. I expect it to accept that, since both are ordinary enumerable collections, but its signature is worth a check at build time.

The refresh has two steps. Entries the session no longer offers go first, except the one equal to the combo box's SelectedItem; the loop runs backwards because it removes by index. Then every session adaptor that is not yet offered is added. When nothing has changed, neither step touches the collection, so the usual opening of the drop-down causes no notification and no flicker.

The second example is the one that justifies the exception. The choices are Alpha and Beta, Beta is selected, and the session now holds Alpha and Gamma. Today the drop-down shows Alpha and Beta with Beta selected. Afterwards it shows Alpha, Beta and Gamma with Beta still selected, so the user sees what the rule uses and what could replace it. Once Gamma is picked, the next opening finds Beta neither in the session nor selected and removes it, which leaves Alpha and Gamma.

UpdateLists itself keeps its role for the widget and attached-object changes. It still builds a fresh collection, sorts it and assigns it, so those paths offer exactly what the session holds, as they do now. I deliberately do not extend the protection of the selected entry to that path: while the attached object is changing, SelectedItem may still belong to the previous rule, and keeping it would offer a stale adaptor on the wrong rule.

Both paths need the same filter, so it moves into GetWebEventsAdaptors, and UpdateLists and the refresh both call it. The creation of a new rule has its own copy of the filter, because it needs the concrete adaptor type to read IsDefaultWebTracker and assign Adaptor. I leave that code as it is and only correct its comment, which names UpdateLists as the place applying the same filter.

Failure handling follows the neighbouring handlers. The drop-down event is raised by user input, so an exception goes to AppMessageExceptionHandler with "UI Policy", just as in the command handlers, and is not rethrown. The refresh reads the session before it changes anything, so if that read throws, the previous entries are still there and can still be picked. Should the drop-down somehow open before any reload has happened, the field is null and the handler falls back to UpdateLists.

Equality is what I would look at most carefully. Contains and the comparison with the selected item rely on the adaptors' own Equals. If the session returns the same objects from one call to the next, this is exact. If it returns new objects for the same adaptor and they do not compare equal, the selected entry would sit beside its newer twin until another choice is made. That is still milder than losing the selection, but it has to be checked against the session's behaviour.

One limit remains. An adaptor that is renamed while it is already offered is neither added nor removed, so it keeps its place in the order until the next full reload sorts a new collection. Refreshing the whole view on each opening would cure that at the price of rebuilding every entry each time, and a wrong position is a small flaw next to a missing choice.

Tests should pin down the two examples above, including that the selected item is the same object before and after opening. They should also cover an empty list that gains its first adaptor, an adaptor of another type that must not appear, an opening with no session change that raises no collection notification, and a session read that throws, after which the earlier choices are still offered and the exception has reached the UI handler.

@@ -3,9 +3,11 @@
  * needs an adaptor chosen from the session's web analytics adaptors. A new rule is pre-filled with
  * the first "Web Events adapter" flagged as the default web tracker. Whenever the widget or its
  * attached object changes, the combo box is reloaded with all adaptors of that type, sorted by
- * name. A ClearItem command binding lets the user remove the adaptor from a rule, but only when
- * the rule has one. Widget-callback failures are wrapped and rethrown, while command-handler
- * failures go to the UI exception handler.
+ * name. Opening the drop-down brings the choices up to date with the session in place, without
+ * taking away the adaptor that is currently selected. A ClearItem command binding lets the user
+ * remove the adaptor from a rule, but only when the rule has one. Widget-callback failures are
+ * wrapped and rethrown, while command-handler and drop-down failures go to the UI exception
+ * handler.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework;
@@ -17,6 +19,8 @@
 using PelneRex.Shared.Plugins;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,12 +45,23 @@
             XAMLFileName = "pack://application:,,,/PelneRex.Client;component/DecisionRuleDesigner/WebEventsDecisionRulePanel.xaml")]
     public partial class WebEventsDecisionRulePanel : WidgetControl
     {
+        #region Fields
+        /// <summary>
+        /// The adaptors the combo box currently offers; null until the first reload.
+        /// </summary>
+        private ObservableCollection<object> offeredAdaptors;
+        #endregion
+
         #region constructor
         public WebEventsDecisionRulePanel()
         {
             InitializeComponent();
             // Declares to the base WidgetControl that this panel has no configuration control.
             this.HasConfigControl = false;
+
+            // The session can gain or lose adaptors while the panel stays on the same rule, so the
+            // choices are compared with it each time the user opens the drop-down.
+            this.webEventsComboBox.DropDownOpened += this.WebEventsComboBox_DropDownOpened;
         }
         #endregion
 
@@ -60,7 +75,7 @@
             var evaAdaptors = (PelneRex.Resonance.Process.Interactions.WebAnalytics.WebAnalyticsAdaptors)ClientSessionHelper.CurrentSession.GetObjectCollection(typeof(PelneRex.Resonance.Process.Interactions.WebAnalytics.WebAnalyticsAdaptors), false);
 
             // Keeps only adaptors whose TypeName equals "Web Events adapter" ignoring case, the
-            // same filter UpdateLists applies.
+            // same filter GetWebEventsAdaptors applies.
             var eva = evaAdaptors.Where(adpt => adpt.TypeName.Equals("Web Events adapter", StringComparison.InvariantCultureIgnoreCase)).ToList();
 
             // Picks the first filtered adaptor flagged as default web tracker. For example, with
@@ -137,6 +152,18 @@
         #endregion
 
         #region Event Handlers
+        private void WebEventsComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshOfferedAdaptors();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
@@ -186,22 +213,71 @@
 
         #region Private Methods
         /// <summary>
-        /// Rebuilds the adaptor choices from the session each time it is called, so adaptors added
-        /// to the session show up on the next widget or attached-object change.
+        /// Gets the adaptors of type "Web Events adapter" that the session holds right now.
+        /// </summary>
+        private static List<object> GetWebEventsAdaptors()
+        {
+            var evaAdaptors = (PelneRex.Resonance.Process.Interactions.WebAnalytics.WebAnalyticsAdaptors)ClientSessionHelper.CurrentSession.GetObjectCollection(typeof(PelneRex.Resonance.Process.Interactions.WebAnalytics.WebAnalyticsAdaptors), false);
+
+            return evaAdaptors
+                .Where(adpt => adpt.TypeName.Equals("Web Events adapter", StringComparison.InvariantCultureIgnoreCase))
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the offered adaptors in line with the session without replacing the combo box
+        /// source. The selected adaptor stays offered even if the session no longer has it, so
+        /// that opening the drop-down never changes the rule.
+        /// </summary>
+        private void RefreshOfferedAdaptors()
+        {
+            if (this.offeredAdaptors == null)
+            {
+                this.UpdateLists();
+                return;
+            }
+
+            // Read before anything is touched, so a failure here leaves the previous choices usable.
+            var sessionAdaptors = GetWebEventsAdaptors();
+            var selected = this.webEventsComboBox.SelectedItem;
+
+            // Runs backwards because entries are removed by index.
+            for (int i = this.offeredAdaptors.Count - 1; i >= 0; i--)
+            {
+                var offered = this.offeredAdaptors[i];
+
+                if (!sessionAdaptors.Contains(offered) && !object.Equals(offered, selected))
+                {
+                    this.offeredAdaptors.RemoveAt(i);
+                }
+            }
+
+            foreach (var adaptor in sessionAdaptors)
+            {
+                if (!this.offeredAdaptors.Contains(adaptor))
+                {
+                    this.offeredAdaptors.Add(adaptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adaptor choices from the session each time the widget or its attached
+        /// object changes. In between, RefreshOfferedAdaptors keeps them up to date.
         /// </summary>
         private void UpdateLists()
         {
             try
             {
-                var evaAdaptors = (PelneRex.Resonance.Process.Interactions.WebAnalytics.WebAnalyticsAdaptors)ClientSessionHelper.CurrentSession.GetObjectCollection(typeof(PelneRex.Resonance.Process.Interactions.WebAnalytics.WebAnalyticsAdaptors), false);
-
-                var eva = evaAdaptors.Where(adpt => adpt.TypeName.Equals("Web Events adapter", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                var eva = new ObservableCollection<object>(GetWebEventsAdaptors());
 
                 // Asks CollectionViewHelper to order the filtered list by Name ascending before it
                 // becomes the combo box source.
                 CollectionViewHelper.ApplySorting(eva, "Name", ListSortDirection.Ascending);
 
                 this.webEventsComboBox.ItemsSource = eva;
+                this.offeredAdaptors = eva;
 
             }
             catch (Exception ex)
